Looking up a single service by its target id or composite key, or a single passport by its EPGU id, always searches every category of the loaded catalog and returns the first hit. When the same entry sits in more than one category, a caller working from one of them cannot tell which copy it received, nor ask whether its own category holds the entry at all. The group lookup already accepts a category name. Let these three lookups be limited to a named category too. Calls that name no category must keep returning what they return today.

The container keeps the whole catalog response, and its lookups walk the raw passports in it, category by category. GetServiceByTargetId, GetServiceByEpguId and GetPassportsByEpguId each loop over all of Category and return at the first match. None of them has a parameter that says which category the caller is interested in, so the order of categories in the response alone decides which copy comes back when an entry is repeated.

That is awkward because other code already thinks in categories. MetaServiceViewModel asks for grouped passports with the category name "catalog", so a screen can hold a list from one category and then resolve a single service through a lookup that ignores that choice. The returned object is a Service or a Passport, and nothing in these methods tells the caller which category it was found in.

Take a response whose first category is named main and whose second is named catalog, each holding a passport with EpguId 10 that contains a service with EpguId 5. Today GetServiceByEpguId("10/5") builds the key for the passport in main first, finds it equal and returns that service. The copy in catalog is never reached. With the new optional argument, GetServiceByEpguId("10/5", "catalog") skips main and returns the second copy, while the one-argument call still returns the first.

The second case is absence. Suppose a service with ServiceTargetExtId "700" exists only under main. GetServiceByTargetId("700") returns it now and goes on doing so. GetServiceByTargetId("700", "catalog") gives null, which answers a question the present method cannot be asked: is this service offered in that category? A caller would otherwise have to walk CurrentCatalog itself and repeat the loaded and null checks.

I make the category a trailing optional parameter that defaults to null, and null means every category. Existing source calls such as GetServiceByTargetId(serviceExtId) or GetPassportsByEpguId(_epguId) compile as they are and land on the same path. Defaulting to a particular category would be wrong here, because a service that is present only in another category would suddenly vanish for callers that never asked for a restriction.

For GetPassportsByEpguId the new parameter goes after the existing catalog parameter, so a call that passes a catalog by position keeps its meaning. A caller that wants only the category can name the argument. The two options combine naturally: the filter applies to whichever catalog is being searched, explicit or current. IsDataLoaded still has to be true in both cases, since I leave that condition alone.

The two service lookups are nearly the same loop. One treats a null Service list as an empty sequence, the other wraps the inner loop in a null check, and the only real difference is the comparison at the centre. Adding the same filter to both would mean maintaining it twice, so I keep one walk in a private FindService that takes a predicate and the category. The walk that stays is the one from GetServiceByTargetId, and both public methods become a single call into it.

The predicate receives the passport as well as the service, because the composite key needs both EpguId values. The target id comparison simply ignores the passport. Both comparisons are carried over unchanged, including the interpolated "passport/service" string, so the keys callers already build still match. A null targetId still matches only services whose ServiceTargetExtId is null, and a null betaId still matches nothing, because the interpolated string is never null.

I considered separate methods for a search within one category, but that would double the number of lookups for what is one optional restriction. I also considered a shared iterator over passports for every lookup. It would be tidy, yet it would pull the passport lookup into a rewrite when filtering its one outer loop is enough. That loop keeps its shape and gains only the condition on the category name.

The category comparison is plain equality on Name, so it is case-sensitive: "Catalog" does not find a category called catalog. An unknown name leaves nothing to enumerate and the lookup returns null, the same answer as for an identifier that is not there. An empty string is not treated as null; it selects only a category whose name is empty. If several categories share the requested name, all of them are searched in response order, and the first match still wins.

Some comments have to follow the code. The remark about a null targetId belongs beside the target id comparison once the loop is shared, while the remark about match order stays with the loop. Each public summary should say what the category argument does and what null means, and the overview at the top should mention the restriction. Optional arguments are not dropped when a method is converted to a delegate, so any such use would need a lambda; the calls I know of invoke the methods directly, but that is worth a quick search.

A test can set CurrentCatalog and IsDataLoaded directly, since both have public setters, and so needs no provider. It should build two categories with distinct objects under the same identifiers and check that all three lookups return the first copy without a category, the right copy for each name, and null for an unknown name. It should also include a passport with a null Service list ahead of the match for both service lookups, an entry present in only one category, and a GetPassportsByEpguId call that combines an explicit catalog with a category. Finally, a lookup with IsDataLoaded false should return null whatever category is given.

@@ -4,8 +4,9 @@
  * categories for the current region and stores the whole response in CurrentCatalog. It then fills
  * MainServices and CatalogServices after GenerateMetaPassports folds grouped passports into meta
  * passports. The lookup methods walk the raw, unfolded passports in CurrentCatalog rather than the
- * folded lists, and return nothing until a successful load sets IsDataLoaded. A static semaphore
- * keeps loads from overlapping across every instance.
+ * folded lists, and return nothing until a successful load sets IsDataLoaded. The lookups by
+ * identifier or by group can be limited to one named category. A static semaphore keeps loads
+ * from overlapping across every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +205,27 @@
         }
 
         /// <summary>
-        /// Like GetServiceByEpguId, this skips passports whose Service is null.
-        /// </summary>
-        public Service GetServiceByTargetId(string targetId)
+        /// Returns the first service whose ServiceTargetExtId equals targetId, or null. Like
+        /// GetServiceByEpguId, this skips passports whose Service is null. Passing a category name
+        /// limits the search to that category; null searches every category.
+        /// </summary>
+        public Service GetServiceByTargetId(string targetId, string category = null)
+        {
+            // A null targetId matches only services whose ServiceTargetExtId is null.
+            return FindService((pass, serv) => serv.ServiceTargetExtId == targetId, category);
+        }
+
+        /// <summary>
+        /// Shared walk of the service lookups over the raw passports in CurrentCatalog. The
+        /// predicate receives the passport together with each of its services, because a key may
+        /// be built from both. A null category searches every category; a name that no category
+        /// has finds nothing.
+        /// </summary>
+        private Service FindService(Func<Passport, Service, bool> isMatch, string category)
         {
             if (IsDataLoaded && CurrentCatalog != null && CurrentCatalog.Category != null)
             {
-                foreach (var cat in CurrentCatalog.Category)
+                foreach (var cat in CurrentCatalog.Category.Where(x => category == null || x.Name == category))
                 {
                     if (cat.Passports != null)
                     {
@@ -218,10 +233,8 @@
                         {
                             foreach (var serv in pass.Service ?? Enumerable.Empty<Service>())
                             {
-                                // The first match in category, then passport, order is returned; a
-                                // null targetId matches only services whose ServiceTargetExtId is
-                                // null.
-                                if (serv.ServiceTargetExtId == targetId)
+                                // The first match in category, then passport, order is returned.
+                                if (isMatch(pass, serv))
                                 {
                                     return serv;
                                 }
@@ -237,34 +250,12 @@
         /// <summary>
         /// Matches against the composite key "passportEpguId/serviceEpguId". For example, a
         /// passport with EpguId 10 holding a service with EpguId 5 is found by betaId "10/5". The
-        /// first match in category order wins.
-        /// </summary>
-        public Service GetServiceByEpguId(string betaId)
-        {
-            if (IsDataLoaded && CurrentCatalog != null && CurrentCatalog.Category != null)
-            {
-                foreach (var cat in CurrentCatalog.Category)
-                {
-                    if (cat.Passports != null)
-                    {
-                        foreach (var pass in cat.Passports)
-                        {
-                            if (pass.Service != null)
-                            {
-                                foreach (var serv in pass.Service)
-                                {
-                                    if ($"{pass.EpguId}/{serv.EpguId}" == betaId)
-                                    {
-                                        return serv;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+        /// first match in category order wins. Passing a category name limits the search to that
+        /// category; null searches every category.
+        /// </summary>
+        public Service GetServiceByEpguId(string betaId, string category = null)
+        {
+            return FindService((pass, serv) => $"{pass.EpguId}/{serv.EpguId}" == betaId, category);
         }
 
         /// <summary>
@@ -295,9 +286,10 @@
         /// <summary>
         /// An explicit catalog can be searched instead of CurrentCatalog, but IsDataLoaded must
         /// still be true even then. Returns the first passport with a matching EpguId in category
-        /// order, or null.
-        /// </summary>
-        public Passport GetPassportsByEpguId(string epguId, OnlineCatalogServicesResponse catalog = null)
+        /// order, or null. Passing a category name limits the search to that category of the
+        /// searched catalog; null searches every category.
+        /// </summary>
+        public Passport GetPassportsByEpguId(string epguId, OnlineCatalogServicesResponse catalog = null, string category = null)
         {
             if (catalog == null)
             {
@@ -306,7 +298,7 @@
             if (IsDataLoaded && catalog != null && catalog.Category != null)
             {
 
-                foreach (var cat in catalog.Category)
+                foreach (var cat in catalog.Category.Where(x => category == null || x.Name == category))
                 {
                     if (cat.Passports != null)
                     {
